The service tests show that a second store replaces the first only for character settings and character inventory. Nothing checks the same for general settings, profiles, storage chests or character stats. Nothing checks that one character's data stays when a neighbour on the same server is stored, listed or removed. A store that appended instead of replacing, or a removal that wiped the whole server, would still pass today. I want the tests to cover repeated stores of each kind and several characters or chests per server. Later changes to merging and removal should not quietly break either.

Each test in this class does one store per kind of data, merges, and reads the result back. Only two tests store the same key twice outside the BusySrv load test. CharacterSettingsStartAsDefaultsAndAreReplacedByKey does it with settings, and CharacterInventoryIsMergedSavedIndexedAndReplacedByKey does it with inventory. Outside the BusySrv test, the other store operations are each exercised exactly once: StoreGeneralSettings, StoreProfiles, StoreCharacterStorage and StoreCharacterStats. For those four the tests say nothing about what a second call does. The BusySrv test does rely on stats being replaced by key, since five rounds of the same 800 keys must end at 800 entries. But that is a count under load, not a direct check that the newer value wins.

The other gap is neighbours. Every server key in the file except BusySrv carries one character, or one chest. RemoveCharacterIsTrueOnlyWhenSavedDataWentAndDropsItsItems asserts that after removing Bob the server's CharacterInventoryHash is empty. That assert would pass just as well if removal cleared the whole server. CharacterNamesListMergedCharactersOnly checks the names list only when it holds a single name. A duplicate entry or a lost neighbour would go unnoticed there.

So I want more cases inside the existing tests, not a new fixture or helper. Each test already owns its server and character keys, and the header comment says the tests stay apart that way. Extending each test within its own keys keeps that promise. Separate new tests would mean inventing more keys and repeating the setup each of these tests already has. The request-store-merge order the header comment insists on stays as it is: every new check on saved data or search results comes after a locker.Merge().

For general settings, I store again under "Gen_Bob" with ButlerHudWidth set to 666 instead of 555. Then I check the reply from RequestGeneralSettings before merging and SavedSettings().GeneralSettings after. The saved settings hold one GeneralSettings object, not one per key, so a second key would only overwrite it. I therefore keep to the same key and check that the newer value is the one served and saved.

Profiles get the same treatment, with one twist. A client sends the whole ProfileTrackingList each time. I clear the list, add a single "Crafting" profile, and store it under "Prof_Bob". The existing asserts use Single on ProfileTracking, and so do the new ones. If the second store were appended to the saved list instead of replacing it, SavedSettings().Profiles.ProfileTracking would hold "Hunting" and "Crafting". Single would then throw rather than return "Crafting", so the case pins replacement directly.

The storage chest test gains two steps. First, I store the same chest again under "StoSrv_Bob" with item 401 swapped for 402. After a merge, three things must agree: the saved ServerStorageHash entry holds only 402, the search by "StoSrv_Bob" in mode 1 finds only 402, and RequestStorage("StoSrv", 42) answers with 402. That mirrors what the inventory test already does for characters, so the index is known to follow a replaced chest too. Second, I request a chest for GUID 43, key it "StoSrv_Ann", give it item 403 and store it. After that merge the server must hold two chests. The search for "StoSrv_Ann" finds 403, and GUID 42 still answers with 402. I count the chests with LINQ's Count() rather than a Count property. The earlier asserts already treat ServerStorageHash as an enumerable through Single, and that is all I need.

For names, the test now requests and stores Bob on NameSrv beside Ann. In the same batch it stores Ann a second time. After the merge, RequestCharacterNames("NameSrv") must give exactly "Ann" and "Bob". I sort before comparing because the order the names come back in is not something these tests should depend on, as the inventory test already does with ids. A duplicated Ann would make the sequence three long and fail, so the check covers both the neighbour and the replacement. The NoSuchSrv check after it stays where it is.

For stats, the StatSrv test stores the same CharacterStatsTracking again with CharacterStats.Name set to "Robert" and merges. The list from RequestCharacterStats("StatSrv") must then hold a single entry named "Robert". Today the test stores once and reads "Bob". With the new lines, a replace gives one "Robert" entry. An append would give two entries, and Single throws. I put this before the line that captures the error log, so the later check that an unknown server adds a log entry still compares only across that one call.

The removal test changes the most. Before the merge I also create Ann on RemSrv, holding item 502, request her inventory, and store it alongside Bob's. The first search then has to find 501 and 502, sorted for the same reason as the names. After RemoveCharacter("RemSrv", "Bob") returns true, the search must give only 502. The server's CharacterInventoryHash must then hold a single entry, and its CharacterKey must be "RemSrv_Ann". That key follows from how the file pairs Locker.Character with keys: FindSrv's "Bob" is requested as "FindSrv_Bob" right before the store, and here Bob is requested as "RemSrv_Bob". Ann's key is probably built the same way, and the assert settles it.

The old Assert.Empty on the hash must not disappear, because that would loosen the test. I keep it by removing Ann as well at the end, after the second removal of Bob has returned false. Removing Ann must return true, the search must come back empty, and the hash must be empty again. The original checks all remain, only later, and the intermediate state is checked as well.

Some existing comments need updating. In the removal test the comment claims the items leave the search and master settings at once. That stays true, but I extend it to say that only the named character's items go. In the storage and names tests I add short comments on the new steps. The header comment about separate keys per test remains accurate, since every new key carries its test's server prefix: StoSrv_Ann, NameSrv_Bob, RemSrv_Ann.

Edge cases I considered: whether requesting GUID 43 before storing could register a stray second chest. The existing test does the same request-then-store dance with 42 and ends with a single chest, so I expect the same here, and the count of two pins it. Whether the second Ann store in the names test, sent in one batch with Bob's, could drop one of them: that is exactly what the inventory test's LateSrv batch guards for servers, and the names check now guards it for characters on one server. In the removal test, Ann must be stored before the merge, or she would not be in saved data. I store both characters before the single merge, so the first search sees both.

Nothing outside this file changes. No production code is touched, and no setting or stored format moves. The calls I use are ones the file already makes in the same shape: the Store and Request methods, Locker.Item, Locker.Character, Locker.Bytes, Locker.Read, locker.Found and Saved. The only addition is Count() from System.Linq, which is already imported.

@@ -63,6 +63,14 @@
             // Saved settings are checked only after this call.
             locker.Merge();
             Assert.Equal(555, Locker.SavedSettings().GeneralSettings.GearWindowSettings.ButlerHudWidth);
+
+            // A second store under the same key replaces the first, both in the reply and, once
+            // merged, in the saved settings.
+            settings.GearWindowSettings.ButlerHudWidth = 666;
+            service.StoreGeneralSettings(Locker.Bytes(settings), "Gen_Bob");
+            Assert.Equal(666, Locker.Read<GenSettings>(service.RequestGeneralSettings("Gen_Bob")).GearWindowSettings.ButlerHudWidth);
+            locker.Merge();
+            Assert.Equal(666, Locker.SavedSettings().GeneralSettings.GearWindowSettings.ButlerHudWidth);
         }
 
         [Fact]
@@ -76,6 +84,15 @@
             Assert.Equal("Hunting", Locker.Read<ProfileTrackingList>(service.RequestProfiles("Prof_Bob")).ProfileTracking.Single().ProfileName);
             locker.Merge();
             Assert.Equal("Hunting", Locker.SavedSettings().Profiles.ProfileTracking.Single().ProfileName);
+
+            // A later store sends the whole list again; Single shows it replaces the saved list
+            // instead of being appended to it.
+            profiles.ProfileTracking.Clear();
+            profiles.ProfileTracking.Add(new SearchListHolder { ProfileName = "Crafting" });
+            service.StoreProfiles(Locker.Bytes(profiles), "Prof_Bob");
+            Assert.Equal("Crafting", Locker.Read<ProfileTrackingList>(service.RequestProfiles("Prof_Bob")).ProfileTracking.Single().ProfileName);
+            locker.Merge();
+            Assert.Equal("Crafting", Locker.SavedSettings().Profiles.ProfileTracking.Single().ProfileName);
         }
 
         [Fact]
@@ -163,6 +180,31 @@
             Assert.Equal(401, Saved("StoSrv").ServerStorageHash.Single().StorageChestItems.Single().Id);
             Assert.Equal(new[] { 401 }, locker.Found(new InventoryRequest("StoSrv", "StoSrv_Bob", 1)));
             Assert.Equal(401, Locker.Read<ServerStorageTracking>(service.RequestStorage("StoSrv", 42)).StorageChestItems.Single().Id);
+
+            // Storing the same chest again replaces its items in the saved data, the search and
+            // the reply by GUID.
+            chest.StorageChestItems.Clear();
+            chest.StorageChestItems.Add(Locker.Item(402, "Iron Sword", AObjectClass.MeleeWeapon, "StoSrv_Bob"));
+            service.StoreCharacterStorage(Locker.Bytes(chest), "StoSrv_Bob");
+
+            locker.Merge();
+            Assert.Equal(402, Saved("StoSrv").ServerStorageHash.Single().StorageChestItems.Single().Id);
+            Assert.Equal(new[] { 402 }, locker.Found(new InventoryRequest("StoSrv", "StoSrv_Bob", 1)));
+            Assert.Equal(402, Locker.Read<ServerStorageTracking>(service.RequestStorage("StoSrv", 42)).StorageChestItems.Single().Id);
+
+            // A second chest with its own GUID and key is saved beside the first and leaves it
+            // as it was.
+            ServerStorageTracking annChest = Locker.Read<ServerStorageTracking>(service.RequestStorage("StoSrv", 43));
+            annChest.ChestKey = "StoSrv_Ann";
+            annChest.OwnerName = "Ann";
+            annChest.StorageChestItems.Add(Locker.Item(403, "Gold Ring", AObjectClass.Misc, "StoSrv_Ann"));
+            service.StoreCharacterStorage(Locker.Bytes(annChest), "StoSrv_Ann");
+
+            locker.Merge();
+            Assert.Equal(2, Saved("StoSrv").ServerStorageHash.Count());
+            Assert.Equal(new[] { 403 }, locker.Found(new InventoryRequest("StoSrv", "StoSrv_Ann", 1)));
+            Assert.Equal(403, Locker.Read<ServerStorageTracking>(service.RequestStorage("StoSrv", 43)).StorageChestItems.Single().Id);
+            Assert.Equal(402, Locker.Read<ServerStorageTracking>(service.RequestStorage("StoSrv", 42)).StorageChestItems.Single().Id);
         }
 
         [Fact]
@@ -193,6 +235,16 @@
 
             locker.Merge();
             Assert.Equal(new[] { "Ann" }, Locker.Read<List<string>>(service.RequestCharacterNames("NameSrv")));
+
+            // A second character joins the list after its merge, and storing Ann again in the
+            // same batch does not list her twice. Sorting keeps the check independent of order.
+            CharacterInventoryTracking bob = Locker.Read<CharacterInventoryTracking>(service.RequestCharacterInventory("NameSrv", "NameSrv_Bob"));
+            bob.CharacterName = "Bob";
+            service.StoreCharacterInventory(Locker.Bytes(bob));
+            service.StoreCharacterInventory(Locker.Bytes(ann));
+
+            locker.Merge();
+            Assert.Equal(new[] { "Ann", "Bob" }, Locker.Read<List<string>>(service.RequestCharacterNames("NameSrv")).OrderBy(x => x));
             Assert.Empty(Locker.Read<List<string>>(service.RequestCharacterNames("NoSuchSrv")));
         }
 
@@ -209,6 +261,12 @@
 
             locker.Merge();
             Assert.Equal("Bob", Locker.Read<List<CharacterStatsTracking>>(service.RequestCharacterStats("StatSrv")).Single().CharacterStats.Name);
+            // Stats stored again for the same character replace the earlier ones rather than
+            // adding a second entry.
+            stats.CharacterStats.Name = "Robert";
+            service.StoreCharacterStats(Locker.Bytes(stats));
+            locker.Merge();
+            Assert.Equal("Robert", Locker.Read<List<CharacterStatsTracking>>(service.RequestCharacterStats("StatSrv")).Single().CharacterStats.Name);
             string errors = Locker.Errors();
             // An unknown server gives an empty byte array and a new log entry, which is why the
             // error text is compared before and after.
@@ -263,19 +321,27 @@
         public void RemoveCharacterIsTrueOnlyWhenSavedDataWentAndDropsItsItems()
         {
             CharacterInventoryTracking bob = Locker.Character("RemSrv", "Bob", Locker.Item(501, "Iron Sword", AObjectClass.MeleeWeapon, "Bob"));
+            CharacterInventoryTracking ann = Locker.Character("RemSrv", "Ann", Locker.Item(502, "Gold Ring", AObjectClass.Misc, "Ann"));
             service.RequestCharacterInventory("RemSrv", "RemSrv_Bob");
-            service.StoreCharacterInventory(Locker.Bytes(bob));
-            locker.Merge();
-            Assert.Equal(new[] { 501 }, locker.Found(new InventoryRequest("RemSrv")));
+            service.RequestCharacterInventory("RemSrv", "RemSrv_Ann");
+            service.StoreCharacterInventory(Locker.Bytes(bob));
+            service.StoreCharacterInventory(Locker.Bytes(ann));
+            locker.Merge();
+            Assert.Equal(new[] { 501, 502 }, locker.Found(new InventoryRequest("RemSrv")).OrderBy(x => x));
 
             // Removal takes the character name, not the key. It returns true because saved data
-            // went, and the items leave the search and the master settings at once without a
-            // merge.
+            // went, and only that character's items leave the search and the master settings at
+            // once without a merge; Ann on the same server keeps hers.
             Assert.True(service.RemoveCharacter("RemSrv", "Bob"));
+            Assert.Equal(new[] { 502 }, locker.Found(new InventoryRequest("RemSrv")));
+            Assert.Equal("RemSrv_Ann", GearLockerMain.sMasterSettings.GlobalTracking.ServerTrackingList.Single(x => x.ServerKey == "RemSrv").CharacterInventoryHash.Single().CharacterKey);
+            // A second removal finds nothing saved, so it reports false.
+            Assert.False(service.RemoveCharacter("RemSrv", "Bob"));
+
+            // Removing Ann as well leaves the server with no items and no characters.
+            Assert.True(service.RemoveCharacter("RemSrv", "Ann"));
             Assert.Empty(locker.Found(new InventoryRequest("RemSrv")));
             Assert.Empty(GearLockerMain.sMasterSettings.GlobalTracking.ServerTrackingList.Single(x => x.ServerKey == "RemSrv").CharacterInventoryHash);
-            // A second removal finds nothing saved, so it reports false.
-            Assert.False(service.RemoveCharacter("RemSrv", "Bob"));
         }
     }
 }
